The cipher can only run forward from wherever the last call left off. Code that wants to start in the middle of a stream, or return to an earlier part, has to build a new cipher and push throwaway bytes through it. Let callers move an existing cipher to any byte offset, forwards or backwards, so that the next data processed uses the keystream from there. Offset zero should be the point at which a newly constructed cipher starts, including when initial bytes are discarded. Reject negative offsets. Ordinary sequential use must give the same output as now.

The state and both indices persist between calls, and every processed byte updates indexJ, swaps two state entries and then XORs the input byte with one keystream byte. That suits a strictly sequential stream. It leaves no way to say "continue from byte N", because the object keeps no count of what it has produced and no record of where it started. A caller who wants a later part has to feed dummy data through, and one who wants an earlier part has to construct a second cipher.

RC4 has no shortcut to a distant position. Each swap depends on all the swaps before it, so reaching byte N means performing N steps from a known state. Going forward therefore means producing and throwing away keystream, while going backward means returning to a known state and stepping forward again. The cost is linear in the distance, which I accept because it follows from the algorithm.

For the backward case, one candidate is to call SetKey again. I prefer not to, for two reasons. SetKey stores the array it is given without copying it, so a rewind would depend on nobody having altered that array since construction. It would also have to repeat the 1536-byte discard whenever discardInitialBytes was set. Keeping a copy of the state and the two indices, taken at the end of the constructor, avoids both problems. It costs one extra state array and two integers per cipher, and an array copy during construction.

Taking that copy after the optional gax call also settles what offset zero means. It is the first keystream byte a caller gets from a fresh object, with or without the discard. The gax call probably runs its buffer through the same byte loop and so advances the position counter, which is why the constructor sets position to zero afterwards. Both indices belong in the copy, since after a discard indexJ can hold any value from 0 to 255, and restoring the state with the wrong indices would give a different keystream.

The counter goes up inside the loop, directly after the swap. Adding count once at the end would be shorter, but if reading an input byte then threw, the state would have moved while the counter had not, and later seeks would land in the wrong place. Counting each step where it happens keeps the two together. I make position a long so that a stream of more than 2 GB does not wrap it.

To go forward, SeekKeystream runs a 256-byte scratch array through ProcessBytes in place, in pieces, until position reaches the offset. The array's contents do not matter, only the steps. This reuses the existing loop rather than writing the swap a second time, and leaves the XOR expression as it is. Fixed pieces also mean that a long seek does not allocate a buffer as large as the distance.

Take a cipher that has processed 10 bytes. Today the next byte always uses keystream byte 10, counting from zero. With the new method, seeking to 4 finds 4 below 10, restores the starting copy, processes 4 scratch bytes, and the next byte uses keystream byte 4. Seeking from 0 to 1000 takes pieces of 256, 256, 256 and 232. Seeking to the current position does no steps at all, and an offset of -1 throws ArgumentOutOfRangeException before anything changes.

Tests should encrypt a buffer longer than 256 bytes in one go, then check that a seek followed by encrypting the tail matches the same slice of the full result. That should cover offsets 0, 255, 256 and 257, forward and backward, with discardInitialBytes both on and off. One more case should overwrite the key array after construction and confirm that seeking back to 0 still gives the original output. The header comment also needs to say that processing in the same order is no longer the only way for two sides to stay aligned.

@@ -2,8 +2,9 @@
  * RC4 stream cipher: SetKey runs the key schedule over a 256-byte state, and ProcessBytes XORs
  * each input byte with the next keystream byte. Encryption and decryption are the same operation.
  * The state and both indices persist between calls, so each call continues the keystream where the
- * last one ended, and both sides must process bytes in the same order. When discardInitialBytes is
- * set, the constructor hands a fresh 1536-byte buffer to gax right after keying.
+ * last one ended, and both sides must process bytes in the same order, unless SeekKeystream is used
+ * to move to the matching offset. When discardInitialBytes is set, the constructor hands a fresh
+ * 1536-byte buffer to gax right after keying; offset 0 is where the constructor leaves the keystream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
 
     private byte[] key;
 
+    // The state and indices as the constructor left them, so that SeekKeystream can go backwards.
+    private byte[] startState;
+
+    private int startIndexI;
+
+    private int startIndexJ;
+
+    // Number of keystream bytes between the starting point and the next byte to be used.
+    private long position;
+
     static Rc4Cipher()
     {
         Rc4Cipher.StateLength = 256;
@@ -34,6 +45,10 @@
         {
             this.gax(new byte[1536]);
         }
+        this.startState = (byte[])this.state.Clone();
+        this.startIndexI = this.indexI;
+        this.startIndexJ = this.indexJ;
+        this.position = 0;
     }
 
     [SpecialName]
@@ -91,11 +106,35 @@
             byte b = this.state[this.indexI];
             this.state[this.indexI] = this.state[this.indexJ];
             this.state[this.indexJ] = b;
+            this.position++;
             // Each output byte is the input byte XOR state[(state[i] + state[j]) mod 256], read
             // after the swap.
             output[i + outputOffset] = (byte)((int)input[i + inputOffset] ^ (int)this.state[this.state[this.indexI] + this.state[this.indexJ] & 255]);
         }
         return count;
+    }
+
+    // Moves the keystream so that the next byte processed uses the keystream byte at the given
+    // offset. The time taken grows with the distance, since every step in between has to be run.
+    public void SeekKeystream(long offset)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (offset < this.position)
+        {
+            Array.Copy(this.startState, this.state, this.state.Length);
+            this.indexI = this.startIndexI;
+            this.indexJ = this.startIndexJ;
+            this.position = 0;
+        }
+        byte[] array = new byte[256];
+        while (this.position < offset)
+        {
+            int count = (int)Math.Min(offset - this.position, (long)array.Length);
+            this.ProcessBytes(array, 0, count, array, 0);
+        }
     }
 
     private void SetKey(byte[] key)
